When job log entries are recorded out of order, the job report's last date, event and message fall back to those of the older entry. Callers should be able to ask that a late entry leave them alone while still being counted. Default behaviour stays as it is.

JobLogCreateNewEntryBusinessTransaction copies JobDateTime, Event and Message from the incoming entry into LastLogDateTime, LastLogEvent and LastLogMessage without comparing dates. So "last" really means last written, not last happened. Since the date comes with the entry, a delayed writer can turn a report that shows a stop back into one that shows an earlier start, which misleads anyone monitoring the job.

Take a report at 10:05 with a LogEntriesCount of 4, and an entry dated 10:02. Today the report ends at 10:02 with the older event and message, and the count is 5. With the new property switched on, it stays at 10:05 with its event and message, and the count still becomes 5, because the increment sits outside the condition. An entry dated 10:07 moves the report forward in either mode.

I make this a property that is off by default rather than a new rule for everyone. Callers already construct this transaction with just the application, session and process context, and they should keep getting the present result. There is also a real cost to the stricter mode: one entry dated far in the future would hold the summary until real time catches up, so the caller should choose it knowingly. A property also spares me another constructor overload, and the input type stays untouched.

A freshly created report needs care, since I don't want to rely on whatever date a new JobReport starts with. Giving it the entry's own date when it is created means the first entry is never judged older and always fills in the event and message. Equal dates still overwrite, so the later write wins a tie. If the stored date is rounded, near-equal times could compare slightly off; that probably matters little here, but it still has to be checked. Tests should pin down an older, an equal and a newer entry with the property on, the first entry for a new pair, and an older entry with it off.

@@ -137,6 +137,13 @@
 	/// </summary>
 	public class JobLogCreateNewEntryBusinessTransaction : JobLogCreateNewEntryBusinessTransactionGenerated
 	{
+		/// <summary>
+		/// When true, an entry dated before the report's last entry is counted but leaves the
+		/// report's last date, event and message as they are. False by default: the entry written
+		/// last always wins.
+		/// </summary>
+		public bool KeepLatestEventInReport { get; set; }
+
 		public JobLogCreateNewEntryBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -192,13 +199,20 @@
 						jobReport = new JobReport()
 						{
 							JobName = jobLogEntry.JobName,
-							HostName = jobLogEntry.HostName
+							HostName = jobLogEntry.HostName,
+							// Keeps the first entry from being taken for an older one below.
+							LastLogDateTime = jobLogEntry.JobDateTime
 						};
 					}
 
-					jobReport.LastLogDateTime = jobLogEntry.JobDateTime;
-					jobReport.LastLogEvent = jobLogEntry.Event;
-					jobReport.LastLogMessage = jobLogEntry.Message;
+					bool isOlderEntry = jobLogEntry.JobDateTime < jobReport.LastLogDateTime;
+					if (!KeepLatestEventInReport || !isOlderEntry)
+					{
+						jobReport.LastLogDateTime = jobLogEntry.JobDateTime;
+						jobReport.LastLogEvent = jobLogEntry.Event;
+						jobReport.LastLogMessage = jobLogEntry.Message;
+					}
+
 					// Counts every entry, KeepAlive included: a report at 4 that receives a
 					// KeepAlive entry ends at 5, while the JobLog table gains no row.
 					jobReport.LogEntriesCount += 1;
